The shared garage and mission state gets its start values only when scripts are loaded. In the editor, with domain reload switched off for entering play mode, a second run begins with whatever the last one left: a contract still selected, the second episode, a pending level-up, a half-built purchase event text, old gang kill points. Every run should begin with the same start values, before any scene object wakes, whether or not scripts were reloaded. State must still be kept across scene loads within a run, and clearing up after a single play must keep working as it does.

The fields of Constants are static, and those that need something other than the type's default get it from an initialiser on the declaration: Selected_Level = 1, CURRENT_EPISODE = 1, IsBackAllowed = true, an empty IAPEventFlowString and a new GangBO. A static initialiser runs once per loaded script domain. In a built game that is the same as once per run, so the declarations look sufficient.

The editor breaks that assumption. Unity can enter play mode without reloading the domain, and then the class is already initialised when the second run starts. No initialiser runs again, and every static holds what the previous run wrote last. The state is meant to outlive scene loads, which is why it is static at all, but nothing marks the border between two runs.

The existing reset does not close the gap. It is about one play, and its own comment says that the chosen level stays. That is right between two missions of one run and wrong between two runs. Even if something calls reset early in a run, which I would still have to check, Selected_Level, CURRENT_EPISODE and the pending level-up would survive it.

Take a concrete sequence. In the first run the player picks a contract, so Selected_Level is -1; CURRENT_EPISODE has become 2, ShouldShowLevelUp is true, and I stop play mode at that point. With domain reload off, the next run starts today with -1, 2 and true. With the new code it starts with 1, 1 and false, the same as after a fresh script load. A run stopped with IsBackAllowed at false behaves alike: today the next one can start with false, afterwards it starts with true.

These values matter because the main menu branches on ShouldShowLevelUp, FromNextOrMenu and IsBackAllowed, shows the cached kill points and sends IAPEventFlowString as a design event. A stale value there probably looks like a menu bug that appears only on the second press of play and vanishes after any script change, which is an expensive thing to chase.

So I want one method that gives every field its start value, and I want Unity to call it at the start of each run. RuntimeInitializeOnLoadMethod does that for a static method on a plain class, so no scene object is needed. I call the method resetRun, next to reset. It calls reset for the state of one play and then sets the rest: the two isComingFrom flags, ShouldShowLevelUp, the level, the episode, the event text, the scene and a new GangBO.

Widening reset itself is the tempting shortcut, and I reject it. Whoever calls it between two plays relies on the chosen level and the cached kill points still being there; clearing them would send the player back to level 1 after each mission. The two lifetimes are genuinely different and deserve two entry points, one built on the other.

Keeping the initialisers and repeating the same values in resetRun would also work, but then each start value stands in two places, and they can drift apart so that a first run differs from a second. I let a static constructor call resetRun instead and drop the initialisers. Code that touches the class outside a run, such as an edit mode test, still finds level 1 and an allowed back button. At the first run after a load the work may happen twice, once by the constructor and once by Unity, which is harmless because it only assigns constants and one empty object.

For the moment of the call I choose BeforeSceneLoad. It comes before the first scene's Awake, so no component can read an old value or have its own write wiped. An earlier load type exists in newer Unity versions, but this one is available more widely and is early enough for scene code. The one thing to check is whether some other start-up method with the same load type writes into Constants, since the order between such methods is not defined. I expect there is none.

The declarations today mix both lifetimes, with Bullet_Fired sitting between the level and the episode. That makes it easy to add a field and forget where it has to be cleared, which is this very problem again. I therefore put the fields into two groups, one that is kept from play to play and one that a single play leaves behind, each with a comment naming the method that clears it. Names, types and accessibility stay, so the places that read or assign these fields compile as before.

Two comments need care. The one on reset claims that the flags that route the menu stay, yet reset sets FromNextOrMenu to false, and the menu does branch on that flag. I reword it to point at the groups rather than change what is cleared. The IsBackAllowed line in reset also gets a remark, because with the initialiser gone it becomes the only source of that true, and somebody tidying up could take it for redundant.

A test should set every field to something unlike its start value, call resetRun and compare each one, including that CachedServerData_GangBO is a new object with killPoints at 0. A second test should set Selected_Level to -1 and CURRENT_EPISODE to 2, call reset and see both unchanged while Bullet_Fired returns to 0; that pins the difference between the two methods. The call by Unity itself is best checked by hand, by playing twice in the editor with domain reload off. resetRun is public so that the first test can reach it, and it uses no scene, so it needs no play mode.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
-// Shared state of the garage and mission part, kept across scene loads.
+// Shared state of the garage and mission part. It is kept across scene loads, but not from one run of the
+// game to the next: the editor can enter play mode without reloading scripts, and then only resetRun puts
+// the start values back.
 public class Constants
 {
     public const string T_ENV_LOCATOR = "EnvironmentLocator";
@@ -52,32 +54,45 @@
         public int killPoints;
     }
 
-    public static bool FromNextOrMenu;
+    // Kept from play to play within a run. The start values are in resetRun, so a field added to this group
+    // has to be set there too.
     public static bool isComingFromGameplay;
     public static bool isComingFromTutorial;
     public static bool ShouldShowLevelUp;
+    // -1 marks a contract.
+    public static int Selected_Level;
+    public static int CURRENT_EPISODE;
+    public static string IAPEventFlowString;
+    public static Android_Scene Current_Scene;
+    public static GangBO CachedServerData_GangBO;
+
+    // Left behind by one play. The start values are in reset, so a field added to this group has to be set
+    // there too.
+    public static bool FromNextOrMenu;
     public static bool LevelSwitchFromMenu;
-    public static bool IsBackAllowed = true;
-    // -1 marks a contract.
-    public static int Selected_Level = 1;
+    public static bool IsBackAllowed;
     public static int Bullet_Fired;
-    public static int CURRENT_EPISODE = 1;
     public static int MedalsLost;
     public static int currentCash;
     public static int currentCoin;
-    public static string IAPEventFlowString = string.Empty;
-    public static Android_Scene Current_Scene = Android_Scene.MENU;
-    public static GangBO CachedServerData_GangBO = new GangBO();
     public static bool FlyingDragonAttackStart;
     public static bool isDeadByBite;
     public static bool FireDragonAttackStart;
     public static bool isGameOver;
 
-    // Clears what one play leaves behind; the flags that route the menu and the chosen level stay.
+    // Gives the fields their start values when scripts load, also for code that runs outside play mode.
+    static Constants()
+    {
+        resetRun();
+    }
+
+    // Clears what one play leaves behind, the second group of fields above. The first group, with the chosen
+    // level and episode, stays.
     public static void reset()
     {
         FromNextOrMenu = false;
         LevelSwitchFromMenu = false;
+        // The field has no initialiser, so this is also where it first becomes true.
         IsBackAllowed = true;
         Bullet_Fired = 0;
         MedalsLost = 0;
@@ -87,6 +102,23 @@
         isDeadByBite = false;
         FireDragonAttackStart = false;
         isGameOver = false;
+    }
+
+    // Gives every field its start value, those that reset leaves alone included. Unity calls this at the
+    // start of each run, before the first scene's objects wake; do not call it between two plays, it would
+    // lose the chosen level and the cached server data.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    public static void resetRun()
+    {
+        reset();
+        isComingFromGameplay = false;
+        isComingFromTutorial = false;
+        ShouldShowLevelUp = false;
+        Selected_Level = 1;
+        CURRENT_EPISODE = 1;
+        IAPEventFlowString = string.Empty;
+        Current_Scene = Android_Scene.MENU;
+        CachedServerData_GangBO = new GangBO();
     }
 
     // Coins are the player's gold.
